When the contract screen's pager adapter is given a wrong position, it either fails with a bare array or dictionary exception or quietly hands out a payments page that has no tab. None of this tells a developer which page was asked for or how many pages exist. Asking for a title, a page fragment or an instantiation outside the titled pages should fail at once with a clear argument error. Instantiating a page that is still held should fail with a message naming the page and what holds it, before any further work is done. Looking up a page by position must keep returning null.

The adapter takes its page count from `ContractsCommon.ContractPageTitles`, but nothing compares an incoming position with that count. Each member meets a bad position in its own way, and none of them says anything useful about contract pages. The position is the only input these members really depend on, so that is where the error handling needs work.

`GetPageTitleFormatted` indexes the title array directly. A position past the end produces the runtime's `IndexOutOfRangeException`, which carries neither the position nor the length. `GetItem` is worse because it does not fail at all: as the header comment says, every later position is the payments fragment, and the switch has no check in front of it. A caller that is off by one gets a perfectly good payments fragment for a tab that does not exist, and the mistake surfaces somewhere else, if it surfaces at all.

`InstantiateItem` has a different problem. It relies on `Dictionary.Add` throwing when a position is already registered, and the existing comment admits as much. That does enforce the rule, but the resulting `ArgumentException` talks about a duplicate key, not about a page that was never destroyed. It also comes late: `base.InstantiateItem` has already run for the repeated position by the time `Add` objects. A refusal ought to come before the base adapter is involved.

Suppose there are three titles. Today `GetPageTitleFormatted(3)` ends in a bare `IndexOutOfRangeException`, while `GetItem(3)` and `GetItem(-1)` both return a payments fragment. With the new check all three throw `ArgumentOutOfRangeException`, whose actual value is 3 or -1 and whose message names the member and gives the page count as 3. Positions 0, 1 and 2 pass the check and get what they get now.

For the second case, take position 1 instantiated twice with no destroy in between. Today the second call goes through the base adapter and then fails in `Add` on key 1. Under the new lines it finds the recorded fragment first and throws `InvalidOperationException` with the position, the page title and the type name of the fragment already held. The base adapter is not called the second time and the recorded fragment stays as it was. After `DestroyItem` has removed position 1, instantiating it again works as before.

I considered making the repeat harmless by assigning through the dictionary indexer instead of calling `Add`. That would hide a broken instantiate and destroy sequence and could replace a live fragment in the record without anyone noticing, so I keep the strict rule and only make its failure readable and early. Clamping a bad position to the nearest page has the same flaw, since it shows a wrong page instead of reporting a wrong request. One small private check shared by the three members is enough, and comparing against `Count` keeps the limit tied to the titles, with no second number to maintain.

The lookup by position is deliberately left out of this. Its documentation already tells callers to expect null for a page that is not instantiated, and a position outside the range is simply another page that does not exist. Throwing there would break code that correctly checks for null. I do spell the out-of-range case out in its comment, because the adapter will now have two behaviours for the same bad number and a reader should not have to guess which applies. The header comment needs the same care, since "every later position" is no longer true without a limit.

The exception types do change, and a caller could notice that. A bad title position moves from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, a repeated page moves from `ArgumentException` to `InvalidOperationException`, and `GetItem` now throws where it used to return a fragment. It is probably safe, because a pager normally asks only for positions below the count, but it is worth checking that nothing catches the old types. The contract activity constructs the adapter from its `SupportFragmentManager`, and the constructor is not affected.

A test should pin the boundaries: -1 and the page count are refused by the title, item and instantiate members, while 0 and the last position are accepted. It should also confirm that a repeated instantiation throws, that its message contains the position and title, and that the fragment recorded first is still returned by the lookup. Finally, the lookup should return null for -1 and for the page count, so that nobody later extends the check to it by mistake.

@@ -1,9 +1,10 @@
 /*
  * Supplies the contract screen's pager tabs. The page count and titles come from
  * ContractsCommon.ContractPageTitles. Page 0 is the head form, expert or simple by the expert-mode
- * flag, page 1 is the goods list, and every later position is the payments fragment. Fragments are
- * recorded by position when instantiated and removed when destroyed, so the indexer returns only
- * fragments that currently exist and null otherwise.
+ * flag, page 1 is the goods list, and every later position that has a title is the payments fragment.
+ * Fragments are recorded by position when instantiated and removed when destroyed, so the indexer
+ * returns only fragments that currently exist and null otherwise. The other members refuse a position
+ * without a title, and a page that is still recorded cannot be instantiated again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
+            CheckPosition(position, nameof(GetPageTitleFormatted));
+
             return new Java.Lang.String(ContractsCommon.ContractPageTitles[position]);
         }
 
@@ -39,6 +42,9 @@
 
         public override Fragment GetItem(int position)
         {
+            // Without this check any wrong position would silently get a payments fragment.
+            CheckPosition(position, nameof(GetItem));
+
             switch (position)
             {
                 case 0:
@@ -55,10 +61,20 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
+            CheckPosition(position, nameof(InstantiateItem));
+
+            // A page is recorded only once, so DestroyItem has to remove it before it can be
+            // instantiated again. This is checked before the base call, so that a refused repeat
+            // never reaches the base adapter.
+            if (_retainFragments.TryGetValue(position, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Contract page {position} ('{ContractsCommon.ContractPageTitles[position]}') already holds "
+                    + $"{existing?.GetType().Name}; it must be destroyed before it is instantiated again.");
+            }
+
             var fragment = (Fragment)base.InstantiateItem(container, position);
 
-            // Dictionary.Add throws if the position is already registered, so DestroyItem has to
-            // remove a page before it can be instantiated again.
             _retainFragments.Add(position, fragment);
 
             return fragment;
@@ -72,8 +88,22 @@
         }
 
         /// <summary>
+        /// Refuses a position that has no page title, so that a wrong position is reported by the
+        /// member that received it, together with the number of pages.
+        /// </summary>
+        private void CheckPosition(int position, string member)
+        {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"{nameof(ContractPagerAdapter)}.{member} was given a position without a contract page; "
+                    + $"the page count is {Count}.");
+            }
+        }
+
+        /// <summary>
         /// Returns null for a page that is not currently instantiated, so callers must check the
-        /// result.
+        /// result. A position outside the page range also gives null here and does not throw.
         /// </summary>
         public Fragment this[int position] => _retainFragments.ContainsKey(position) 
             ? _retainFragments[position] : null;
